The boss tunables in the game config can be bent out of shape in the inspector with nothing stopping it. Each of the three boss arrays should hold four entries, the burst thresholds should descend, and the bob period must stay above 0. Today the tooltips only ask for this, and a slip shows up only at play time as a broken fight or a NaN hover. Edited assets should be kept valid automatically.

The config is only plain fields with defaults. The header comment says the three boss arrays hold four entries each, one per burst or phase. The tooltip on raBurstHpThresholds says they descend, and the one on bossBobPeriod says to keep it above 0 because the bob is sin(t / period). Nothing in the class enforces any of this. The defaults are fine, so the instance GameManager builds is safe. An asset made from the Create menu, though, can end up with an array of three or five entries, thresholds that rise, or a period of 0. The boss divides by bossBobPeriod: with 0, Sin(_bobT / 0) gives NaN and the hover Y goes to NaN. SunBoss clamps its index into bossPhaseSpeedMult, but the burst arrays are probably indexed directly by burst number, so a short array there would throw or skip a burst.

Unity already has a hook for this, OnValidate, which runs in the editor whenever the asset is changed in the inspector. Fixing the data there is better than guarding every read in SunBoss and the other users. The rules then live next to the fields and tooltips they describe, and the readers keep trusting the shape the header comment promises. I'll add OnValidate plus a small generic helper that fits an array to four entries. A null or empty array gets the field's default values back. An array of the right length is returned unchanged. A short array is padded by repeating its last entry, and a long one is cut to its first four. Repeating the last entry is the least surprising padding for charge times and speed multipliers. After fitting, I walk the thresholds and lower any entry that is higher than the one before it, so they never rise. bossBobPeriod is raised to a small positive floor. I'll update the header comment so it says the shape is now kept, not just expected.

Some examples. Thresholds {7, 4, 1} become {7, 4, 1, 1}, and {7, 9, 1, 0} become {7, 7, 1, 0}. Speed multipliers {1, 1.3} become {1, 1.3, 1.3, 1.3}, so phases 3 and 4 patrol at 4 × 1.3 = 5.2 cells per second. Charge times {2.5, 2.2, 2, 2, 3} drop the fifth entry. A bossBobPeriod of 0 becomes 0.01, which gives a very fast but finite bob instead of NaN. A negative period is raised the same way, which matches the tooltip's "above 0".

Edge cases remain. Padded thresholds can repeat a value, as in the {7, 4, 1, 1} case. There, both the third and fourth bursts probably fire once HP reaches 1. That still has to be checked against how SunBoss walks the thresholds. I won't force the last threshold to 0, because the tooltip only says the fourth burst ends the fight. OnValidate does not run on a runtime CreateInstance, but that instance carries the valid defaults anyway. No field name, type or default changes, so every existing reader compiles and reads the same values from an untouched asset.

A test should pin down three things: an array is returned unchanged when it already has four entries, short arrays are padded with their last entry, and null arrays get back the defaults. Rising thresholds should be flattened, and a zero or negative bob period should be raised to the floor.

@@ -1,7 +1,9 @@
 /*
  * Holds only plain fields with default values, grouped under inspector headers. An asset made from
  * the Create menu can change them, and GameManager makes an instance with these defaults when none
- * is assigned. The three boss arrays hold four entries each, one per burst or phase.
+ * is assigned. The three boss arrays hold four entries each, one per burst or phase; OnValidate
+ * keeps an edited asset to that shape, keeps the burst thresholds from rising and keeps
+ * bossBobPeriod above 0.
  */
 using UnityEngine;
 
@@ -160,5 +162,33 @@
         /// close it from 2.5 s.
         /// </summary>
         public float dialogueCharsPerSecond = 30f;
+
+        const int BossEntryCount = 4;
+        const float MinBobPeriod = 0.01f;
+
+        /// <summary>
+        /// Runs in the editor when the asset changes. A short boss array is padded by repeating its
+        /// last entry, a long one keeps its first four and an empty one gets its defaults back.
+        /// </summary>
+        void OnValidate()
+        {
+            raBurstHpThresholds = FitToFour(raBurstHpThresholds, new[] { 7, 4, 1, 0 });
+            raBurstChargeTimes = FitToFour(raBurstChargeTimes, new[] { 2.5f, 2.2f, 2f, 2f });
+            bossPhaseSpeedMult = FitToFour(bossPhaseSpeedMult, new[] { 1f, 1.3f, 1.6f, 2f });
+            for (int i = 1; i < raBurstHpThresholds.Length; i++)
+                if (raBurstHpThresholds[i] > raBurstHpThresholds[i - 1])
+                    raBurstHpThresholds[i] = raBurstHpThresholds[i - 1];
+            if (bossBobPeriod < MinBobPeriod) bossBobPeriod = MinBobPeriod;
+        }
+
+        static T[] FitToFour<T>(T[] values, T[] defaults)
+        {
+            if (values == null || values.Length == 0) return (T[])defaults.Clone();
+            if (values.Length == BossEntryCount) return values;
+            var fitted = new T[BossEntryCount];
+            for (int i = 0; i < BossEntryCount; i++)
+                fitted[i] = values[Mathf.Min(i, values.Length - 1)];
+            return fitted;
+        }
     }
 }
